ToolStripCheckBox only knows checked and unchecked. A hosted check box can also be indeterminate, but the item reports that as plain checked and raises nothing when the box moves between checked and indeterminate. A tool strip option meaning "some of these" therefore has to be handled through the inner control, whose events carry the wrong sender. Let the item itself offer the three-state setting, the current state and a state-change event, named as on CheckBox, with the item as sender. The property grid should keep the checked value and the state in step. Existing two-state use must behave as before.

The item wraps a CheckBox and passes on a small part of it: a boolean Checked property and a CheckedChanged event. The handler for that event exists so that subscribers get the tool strip item as sender, not the inner control. That is the useful part of the class, and it stops at two states.

The hosted control has three. CheckBox.Checked is true for both CheckState.Checked and CheckState.Indeterminate, so the item's Checked cannot tell them apart. Worse, CheckBox raises CheckedChanged only when that boolean flips. Moving from checked to indeterminate leaves it at true, so the handler here is never called and a subscriber on the item hears nothing.

Take a hosted box with ThreeState on that is already checked, and let the user click it. Its state becomes Indeterminate. Under the present lines the item's Checked reads true before and true after, and CheckedChanged stays silent. With the new members, CheckState on the item reads Indeterminate and CheckStateChanged fires once with the item as sender. CheckedChanged still stays silent, which is right, since its value did not change.

Now the ordinary case: an unchecked box is set to checked. Today CheckedChanged fires once on the item. Afterwards it still fires once, and CheckStateChanged fires once too, because the state has also moved from Unchecked to Checked. Code that subscribes only to CheckedChanged, as the creator's main form does for its generation options, gets the same calls as before.

It is possible to work around this through the CheckBox property, since callers already reach the inner control that way to set its text and layout. But subscribing to the inner control's CheckStateChanged hands the subscriber a CheckBox as sender, not the item. That breaks the convention the existing handler sets up, and a shared handler that casts the sender to the item would fail. So the event belongs on the item, next to CheckedChanged.

Another option would be to raise the existing CheckedChanged for every state change. I reject that: its documentation says it occurs when CheckBox.Checked changes, and current subscribers would start getting calls with no change in the boolean. A separate event keeps the old contract intact and mirrors how CheckBox itself splits the two.

For the properties I forward straight to the hosted control and keep no field in the item. The inner box can be changed by a click, by code through the CheckBox property, or through the item, and a copy of the state could drift from it. Forwarding also means the control's own rules apply unchanged: an undefined CheckState value is rejected by CheckBox with its own exception, and nothing here needs to check it a second time.

The names follow CheckBox: CheckState, ThreeState and CheckStateChanged. A property called CheckState whose type is also CheckState compiles in C#, because a simple name that is both a member and its type can be read as either. That matters for the default value attribute, which refers to CheckState.Unchecked from inside the class. The item already does the same with its CheckBox property, so this is nothing new to the file.

Some combinations need a clear answer. Setting Checked to true on an indeterminate box does nothing, because Checked is already true; a caller who wants a full check must set CheckState to Checked. Setting Checked to false from indeterminate moves to Unchecked and raises both events. ThreeState governs only what a click can reach: with it off, code can still assign Indeterminate. I put these points into the documentation comments, since they are the ones most likely to surprise.

In the designer, Checked and CheckState are two views of one value. Editing one changes the other, and without a hint the property grid may go on showing the old value of its neighbour. CheckBox solves this with RefreshProperties.All, and I use the same attribute on both properties here. For Checked this is the only change beyond its comment, and it has no effect at run time. The defaults are Unchecked and false, matching a new CheckBox, so untouched items should add nothing to designer code.

The second handler is wired in the constructor, beside the existing subscription, so both events work from the moment the item exists. CheckBox raises CheckedChanged before CheckStateChanged when both apply, and forwarding each directly keeps that order. Inside either handler the item already reports the new values, because the hosted control updates its state before raising anything. The default event stays CheckedChanged, so double-clicking an item in the designer probably still leads where people expect.

Tests should pin down the sender and the split between the events. With ThreeState on, going from Checked to Indeterminate through the item should give one CheckStateChanged whose sender is the item, and no CheckedChanged. Going from Unchecked to Checked should give one of each. Assigning the state through the inner control should be reflected by the item, and the reverse. One more case should confirm that Checked = true leaves an indeterminate box as it is, and that a new item starts with ThreeState false and CheckState Unchecked.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// The ToolStripCheckBox control hosts a CheckBox control within a ToolStrip.
+    /// It supports two states or, when <see cref="ThreeState"/> is set, three.
     /// </summary>
     [DesignerCategory("TalvaRel")]
     [ToolboxItem(true)]
@@ -28,6 +29,14 @@
         [Description("Occurs when the CheckBox.Checked property changes.")]
         public event EventHandler CheckedChanged;
 
+        /// <summary>
+        /// Occurs when the <see cref="CheckState"/> property changes. Unlike
+        /// <see cref="CheckedChanged"/>, this includes changes between checked and indeterminate.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs when the CheckBox.CheckState property changes.")]
+        public event EventHandler CheckStateChanged;
+
         #endregion
 
 
@@ -42,6 +51,17 @@
             if (CheckedChanged != null)
             {
                 CheckedChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Re-raises the hosted control's state event with this host as sender.
+        /// </summary>
+        private void checkBox_CheckStateChanged(object sender, EventArgs e)
+        {
+            if (CheckStateChanged != null)
+            {
+                CheckStateChanged(this, e);
             }
         }
 
@@ -72,6 +92,7 @@
             : base(ToolStripCheckBox.CreateControlInstance())
         {
             ((CheckBox)Control).CheckedChanged += new EventHandler(checkBox_CheckedChanged);
+            ((CheckBox)Control).CheckStateChanged += new EventHandler(checkBox_CheckStateChanged);
         }
 
         #endregion
@@ -92,11 +113,34 @@
         }
 
         /// <summary>
-        /// Gets or sets whether the check box is checked.
+        /// Gets or sets the state of the check box. The indeterminate state can be
+        /// assigned here even when <see cref="ThreeState"/> is false.
+        /// </summary>
+        [Bindable(true)]
+        [Category("Appearance")]
+        [DefaultValue(CheckState.Unchecked)]
+        [RefreshProperties(RefreshProperties.All)]
+        [Description("Indicates whether the check box is unchecked, checked or indeterminate.")]
+        public CheckState CheckState
+        {
+            get
+            {
+                return this.CheckBox.CheckState;
+            }
+            set
+            {
+                this.CheckBox.CheckState = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the check box is checked. An indeterminate check box
+        /// counts as checked, so setting true leaves it indeterminate.
         /// </summary>
         [Bindable(true)]
         [Category("Appearance")]
         [DefaultValue(false)]
+        [RefreshProperties(RefreshProperties.All)]
         [Description("Indicates whether the check box is checked.")]
         public bool Checked
         {
@@ -110,6 +154,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether clicking the check box cycles through three states
+        /// instead of two.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Indicates whether the user can select the indeterminate state of the check box.")]
+        public bool ThreeState
+        {
+            get
+            {
+                return this.CheckBox.ThreeState;
+            }
+            set
+            {
+                this.CheckBox.ThreeState = value;
+            }
+        }
+
         #endregion
     }
 }
